ValidateInStructureAssociations documents three kinds of NumLevels: 0 for no validation, -1 for all sub levels, and a positive count. Any other negative number, such as -2, has no defined meaning, yet it is accepted and put into the command as if it were valid. A caller who miscounts levels therefore gets no sign of the mistake at the place where it was made. Such values should be refused with an ArgumentOutOfRangeException when the command is requested, and the documentation should say so. The values -1, 0 and every positive count must keep working as they do today.

The parameter documentation of ValidateInStructureAssociations defines NumLevels completely for the values it knows. 0 asks for no validation of the BomLine structure, -1 asks for all sub levels, and a positive value is the number of sub levels to consider. The rest of the int range, everything from -2 downwards, is left out. The comment in the method body even admits that other negative values are not rejected here. So the contract has a hole, and the code knows about it without doing anything.

The cause is simple. The object initializer assigns NumLevels to the command's property exactly as it came in. Nothing between the parameter and the command looks at the number. What happens to a -2 afterwards is decided by the command or by the server, and I should not guess at that: it might be treated like -1, like 0, or answered with an error. Whichever it is, this method accepts a request that its own documentation cannot explain.

This matters more for a validation than it would for an ordinary query. If a meaningless level count happens to end up as no validation, the result probably looks clean, and the caller concludes that the secondaries are correctly distributed when nobody has checked them. If it ends up as a full traversal, a large structure may be walked for no reason. Both outcomes are hard to trace back to a wrong integer, because the command is built in one place and fired through its FireCommand method, possibly somewhere else entirely.

Such a number is easy to produce by accident. A caller who starts from a depth and subtracts the levels already handled can drop below zero. With a depth of 1 and three levels handled, the arithmetic gives -2. One step less gives -1, which is a legitimate value with a very different meaning, and I cannot tell that case from a deliberate request for all sub levels. The check can only catch values that have no meaning at all, and I accept that limit.

Two softer repairs suggest themselves, and I reject both. Raising a bad value to 0 would turn a broken request into one that validates nothing, which is the worst silent result for an operation whose purpose is to find errors. Treating every negative value as -1 is tempting because -1 already means all sub levels, but it widens the request beyond what the caller asked for and hides the faulty arithmetic. Only the caller knows what was intended, so the honest answer is to refuse.

An ArgumentOutOfRangeException is the fitting type. It comes from the standard library, it carries the parameter name and the offending value, and it says precisely that the argument is of the right type but outside the accepted set. I let the message list the three accepted forms, so that someone reading a stack trace can correct the call without opening the documentation. The parameter name in the exception is NumLevels, the same name the public method uses, even though the check sits in a small private helper.

The helper, CheckedNumLevels, takes the number and either throws or returns it untouched, so the initializer can use it directly in the NumLevels assignment. This means the command object is already being constructed when the exception is raised, but the reference never leaves the method: the return does not complete and the caller receives nothing half configured. I prefer this to correcting the number somewhere later, because the assignment remains the single point through which the value reaches the command.

The boundary deserves care. The comparison is strictly less than the constant AllSubLevels, which is -1, so -1 itself passes. I give that number a name because it plays two roles, as the marker for all sub levels and as the lowest value with a meaning, and a bare -1 in a comparison would leave the reader wondering which is intended. There is no upper bound to add: the documentation sets none for positive counts, and inventing one could break a caller with a deep structure.

Two inputs show the difference. With NumLevels set to -2, the present code returns a command whose NumLevels has been assigned -2. The new code evaluates -2 < -1, finds it true and throws, with NumLevels as the parameter name and -2 as the actual value. With NumLevels set to 2, the comparison 2 < -1 is false, the helper returns 2, and the command is assigned 2 just as it is now. The value -1 compares as -1 < -1, which is false, so it goes through as well.

The visible change for callers is therefore limited to values below -1. Code that passes such a number today, and happens to get something usable back, will now fail at this call. I consider that correct, since the documentation never allowed it, but it is a change in behaviour and has to be stated openly. The signature, the returned command type and the way AssociationType and Bomlines are handed over stay as they are, so no call site needs to be rewritten to compile.

The texts have to follow the behaviour. The body comment about values not being rejected becomes false and must instead explain why they are refused and not adjusted. The parameter documentation should close the gap by naming values below -1, and an exception entry belongs beside it. The operation summary and the class documentation should also mention the check, because this is the one argument whose value is examined here, and a reader who expects pure forwarding would otherwise be surprised. In passing, the summary's "operation check" gets its missing letter.

A test should pin the edge from both sides: -2 and int.MinValue throw, with the parameter name NumLevels and the rejected number as the actual value, while -1, 0, 1 and int.MaxValue return a command. For the accepted values it is worth reading NumLevels back from the command, provided the property has a getter, which still has to be checked. None of this should need a server connection as long as the command can be constructed without a session, which is probably so because the method only fills in properties.

@@ -14,8 +14,19 @@
     /// The SOA framework finds the operation using the parameter type
     /// signature and the appropriate service version.
     /// </summary>
+    /// <remarks>
+    /// Arguments are handed to the commands as they are given. The one exception is the number
+    /// of sub levels of ValidateInStructureAssociations, which is refused when it has no
+    /// defined meaning.
+    /// </remarks>
     public class StructureManagementService
     {
+        /// <summary>
+        /// Number of sub levels that stands for all the sub levels below a root BomLine.
+        /// It is also the lowest number that has a meaning for the validation.
+        /// </summary>
+        private const int AllSubLevels = -1;
+
         /// <summary>
         /// Creates or augments the specified types of InstructureAssociations between a secondary(BomLine)
         /// and zero or more countable primaries(OccurrenceGroup/OccGroup Lines)
@@ -89,14 +100,18 @@
             };
         }
         /// <summary>
-        /// This operation check that secondary objects are correctly distributed along their primaries.
+        /// This operation checks that secondary objects are correctly distributed along their primaries.
+        /// The number of sub levels is checked when the command is created, so a number without
+        /// a defined meaning fails at this call and not when the command is executed.
         /// </summary>
         /// <param name="AssociationType">Type of InStructure association to consider for validation.</param>
         /// <param name="Bomlines">Root BomLines of structures to validate.</param>
         /// <param name="NumLevels">Number of sub levels to validate starting from the root BomLine.
         /// The value 0 means no validation of BomLine structure.
         /// The value -1 means all the sub-levels are validated.
-        /// Any other positive value is the correct number of sub levels to consider.</param>
+        /// A positive value is the exact number of sub levels to consider.
+        /// Any value below -1 has no meaning and is refused.</param>
+        /// <exception cref="ArgumentOutOfRangeException">NumLevels is below -1.</exception>
         /// <returns>Fluent command for Teamcenter.Soa.Client.Model.Strong.Core._2010_04.StructureManagement.ValidateInStructureAssociationsCommand, which configures the underlying command and provides a FireCommand method to execute the command.</returns>
         public static Implementation.Core.StructureManagementService._2010_04.ValidateInStructureAssociationsCommand ValidateInStructureAssociations(
             string AssociationType,
@@ -105,13 +120,35 @@
         {
             // NumLevels has three meanings. 0 validates no structure, -1 validates every
             // sub-level, and a positive value such as 2 validates two levels below each root
-            // BomLine. Other negative values are not rejected here.
+            // BomLine. Anything below -1 is a mistake of the caller, for example a level count
+            // that was reduced too often, and is refused. It is not raised to 0, which would
+            // skip the validation silently, and not read as -1, which would widen it to the
+            // whole structure.
             return new Implementation.Core.StructureManagementService._2010_04.ValidateInStructureAssociationsCommand
             {
                 AssociationType = AssociationType,
                 Bomlines = Bomlines,
-                NumLevels = NumLevels
+                NumLevels = CheckedNumLevels(NumLevels)
             };
+        }
+        /// <summary>
+        /// Makes sure that a number of sub levels is one that the validation defines:
+        /// -1 for all the sub levels, 0 for no validation, or a positive count.
+        /// </summary>
+        /// <param name="NumLevels">Number of sub levels as given by the caller.</param>
+        /// <returns>The given number, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">NumLevels is below -1.</exception>
+        private static int CheckedNumLevels(int NumLevels)
+        {
+            if (NumLevels < AllSubLevels)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(NumLevels),
+                    NumLevels,
+                    "The number of sub levels must be -1 (all sub levels), 0 (no validation) or a positive count.");
+            }
+
+            return NumLevels;
         }
     }
 }
